The task panel assumes two things that nothing enforces. The first is that every target's reward names a bat that exists. The second is that every index handed to it points at a real item. When a reward key does not resolve, a missing bat entry sits in the list. The slider refresh, the unlock call and the selection refresh then fail with a null reference. An index of -1, or one past the last target, fails with an out-of-range error. The panel should skip missing bat data, ignore indices that refer to no item, and keep working for the rest of the grid.

The panel keeps two parallel lists: taskItem and batDataList. Each target record adds a task item, and the bat named by its reward goes into batDataList. SetBatData adds whatever TryGetCustom hands back, so both lists stay the same length. When the reward key names no bat, though, the entry added is probably null. Nothing downstream expects that. ShowDistanceSlider reads batDataList[i].isunlcok, RefreshCurrentSelectBat reads batDataList[i].Key, and SetBatUnlock writes isunlcok. Each of these throws on a null entry. ShowDistanceSlider already runs at the end of InitBat, so one bad reward key can break initialisation itself. It does so as soon as the slider search reaches that entry.

The second weakness is the indices. SetBatUnlock, ShowUnlockAni and SelectTaskItem index straight into the lists. The unlock call is fed Main.Sington().NowTarget, and the animation is fed newUnlockBat. Both values come from game state that probably moves past the last target once everything is done, or uses -1 for "none". Take nine targets and NowTarget equal to 9. Today SetBatUnlock(9) throws an ArgumentOutOfRangeException on batDataList[9] before touching any item. ShowUnlockAni(9) plays the completion effect and then throws inside the coroutine after the delay.

I keep the lookup in SetBatData exactly as it is, and its comment stays true. Dropping failed lookups would shift every later bat against its task item, and every method relies on one index meaning the same task and bat. I also do not fill the gap with a placeholder bat, because that would invent data that saved state or other code might read as real. The missing entry stays, and the readers learn to step over it.

I add one private helper that decides whether an index refers to an existing pair. It checks that the index is non-negative and below both list counts. SetBatUnlock returns early for an invalid index. For a valid index with missing bat data it still unlocks the task item and refreshes the slider, and only skips marking the data. ShowUnlockAni returns before playing the effect when the index is invalid, so no effect plays for an item that does not exist. SelectTaskItem leaves the current selection alone when given a bad index, instead of clearing everything and then throwing.

ShowDistanceSlider now hides sliders across taskItem.Count and searches the same range. It treats a null bat entry as not lockable. The slider therefore lands on the first real locked bat. I update its summary to say that entries without bat data are skipped.

RefreshCurrentSelectBat checks that the entry is present before comparing keys, and the -1 fallback still leaves every item unselected. I extend its comment to cover missing entries.

Here is an example. Nine targets, the first three unlocked, and target 3's reward naming no bat. Today ShowDistanceSlider reaches i = 3 and throws, so no slider appears and InitBat stops before the grid is sized. With the change, index 3 is skipped, the slider shows on item 4 if that bat is locked, and sizing continues. RefreshCurrentSelectBat with NowBat set to item 5's key currently throws at i = 3. With the change it selects item 5.

Callers see no difference for valid input. The same items unlock, the same slider shows and the same selection is made. The only visible change is that invalid indices become no-ops and missing bat entries are skipped. A test should pin down these points. A null bat entry in the middle of the list must neither stop the slider from reaching the next locked bat nor stop selection from working. SetBatUnlock with -1 or with Count must change nothing. SetBatUnlock on an index with missing data must still call SetUnlocked. ShowUnlockAni with an invalid index must start no effect.

@@ -83,14 +83,27 @@
 
     public void SetBatUnlock(int index, bool showClaim = true)
     {
+        // An index below zero or past the last target has no item to unlock.
+        if (!IsValidIndex(index))
+        {
+            return;
+        }
         // Marks the shared bat data so ShowDistanceSlider moves the slider to the next locked bat.
-        batDataList[index].isunlcok = true;
+        // A target whose reward named no bat has no data to mark, but its item is still unlocked.
+        if (batDataList[index] != null)
+        {
+            batDataList[index].isunlcok = true;
+        }
         taskItem[index].SetUnlocked(showClaim);
         ShowDistanceSlider();
     }
 
     public void ShowUnlockAni(int index)
     {
+        if (!IsValidIndex(index))
+        {
+            return;
+        }
         EffectController.Get().PlayCompleteTaskEffect();
         StartCoroutine(IE_DelayCall(index));
     }
@@ -104,17 +117,17 @@
 
     /// <summary>
     /// Hides every slider, then shows only the first locked entry; if all are unlocked, none is
-    /// shown.
+    /// shown. Entries whose bat data is missing are skipped.
     /// </summary>
     void ShowDistanceSlider()
     {
-        for (int i = 0; i < batDataList.Count; i++)
+        for (int i = 0; i < taskItem.Count; i++)
         {
             taskItem[i].ShowSlider(false);
         }
-        for (int i = 0; i < batDataList.Count; i++)
+        for (int i = 0; i < taskItem.Count; i++)
         {
-            if (!batDataList[i].isunlcok)
+            if (IsValidIndex(i) && batDataList[i] != null && !batDataList[i].isunlcok)
             {
                 taskItem[i].ShowSlider(true);
                 break;
@@ -133,13 +146,13 @@
     void RefreshCurrentSelectBat()
     {
         // Stays -1 when no bat key matches NowBat, leaving every item unselected; if several
-        // match, the last one wins.
+        // match, the last one wins. Items without bat data never match.
         int index = -1;
         string currentBatKey = Main.Sington().NowBat;
         for (int i = 0; i < taskItem.Count; i++)
         {
             taskItem[i].SetSelect(false);
-            if (currentBatKey == batDataList[i].Key)
+            if (IsValidIndex(i) && batDataList[i] != null && currentBatKey == batDataList[i].Key)
             {
                 index = i;
             }
@@ -155,10 +168,23 @@
     /// </summary>
     void SelectTaskItem(int index)
     {
+        // An index that refers to no item leaves the current selection as it is.
+        if (!IsValidIndex(index))
+        {
+            return;
+        }
         for (int i = 0; i < taskItem.Count; i++)
         {
             taskItem[i].SetSelect(false);
         }
         taskItem[index].SetSelect(true);
     }
+
+    /// <summary>
+    /// True when the index refers to both a task item and its bat entry.
+    /// </summary>
+    bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < taskItem.Count && index < batDataList.Count;
+    }
 }
